The EEPROM parameter screen tests can pass on evidence left by something else. The check on the read request searches everything the device stand-in has ever logged, and a read counts as finished once the first register shows. The export checks accept any matching desktop file written up to a second before the export, and a failed check leaves the exported file on the desktop. Each test should judge only its own read and its own export, wait for the whole grid, fail clearly when no file is written, and leave no exported file behind.

The tests here lean on two pieces of evidence that outlive a single test: the text in `stand_in.Output` and the files on the desktop. Both are consulted as if they belonged to the test that is running. A screen that stops sending its request or stops writing its export can therefore still pass, which is the failure these tests exist to catch.

Take the request first. `TheReadFillsTheGridWithTheDeviceValues` ends by looking for `<- 01 46 00 00 00 7D` anywhere in `stand_in.Output`. The stand-in is probably shared by all tests of the class and its log probably only grows. If the export test runs first, its reads have already put that line there. Should the read in this test then send a request with a different register count, the present check still finds the old line and passes. Looking only at what is logged after the click, the line is missing and the read times out as failed.

`Read` has the same weakness in its wait. It clicks the button and spins until `一级过压保护值` shows 2645, without asking whether the device has been spoken to. On a grid that already shows 2645 the condition holds at the first poll. The country test avoids that by checking for four empty values before its second read, but the helper should not depend on each caller doing so.

The wait also stops too early for what follows it. The first test compares all four values, 2645, 100, 1955 and 5150, yet the wait only covers the first. If the grid is filled row by row while the wait polls, the comparison could see 2645 followed by three empty strings. I want the wait to require that no row is empty, while still leaving the exact comparison to the test. That way a wrong fourth value shows up as a readable difference between two lists and not as a bare timeout.

So `Read` remembers the length of the log before the click, waits for the request in the text after that point together with the filled grid, and returns that text. The first test then checks the returned text. I considered emptying the log between tests, but that would mean changing the stand-in, which probably serves other screens as well. Cutting at a remembered length needs nothing beyond the property already in use. It does assume the log is only appended to, which still has to be checked in the fixture. Callers that ignore the return value read as before, and the failure message stays the full log, since that says more than the tail alone.

The exports have the matching problem with time. Both tests take `DateTime.Now.AddSeconds(-1)` as their start and `NewDesktopFile` picks the latest file at or after it. Suppose a matching file is written at 12:00:00.4 and the export begins at 12:00:01.0 but writes nothing. The start is 12:00:00.0, so the older file qualifies and its contents are checked instead. With no such file, `Last()` throws about an empty sequence, which does not tell anyone that the export produced nothing.

Dropping the one-second allowance would be the smaller change, but it is probably there because file times can be coarser than the clock, so an honest export could then be missed. Comparing the desktop before and after avoids the clock altogether. I record each matching file with its last write time, run the export, and count a file as written if its name is new or its time differs. In the example above the old file is unchanged, the list is empty and `Assert.Single` fails there. Keeping the time as well as the name matters for an export that overwrites an existing file. Overwriting one within the resolution of the file system's clock would still go unseen, but that ends in a failure, not a false pass.

Cleanup belongs in the same place. At present `File.Delete` comes after the content checks, so a failing check leaves the file on the desktop. Putting the export, the reading and the deletion into one helper with a `finally` removes whatever the export wrote, even when the export or a check inside it throws. Files that were there before and did not change are never touched.

The order of the PDF checks deserves care. The text of `label_output` is compared before the file is looked for, and I keep that by doing the comparison inside the export action. If the screen reports an error there, the failure shows that text and not merely that no file turned up. The dialog handling around the CSV export likewise stays wrapped around its click.

All existing expectations remain: the four values, the request bytes, the CSV line with 2645, the success text and both PDF markers. One thing becomes stricter, namely that an export must write exactly one matching file, where today extra ones are ignored. That suits a single click on a single menu item.

@@ -61,25 +61,60 @@
 
         private string Value(string name) => Rows.First(r => r.ParaName == name).Value;
 
-        /// <summary>Reads the table (code 0x46) and waits until the grid shows the first register.</summary>
-        private void Read()
+        /// <summary>The request for the table (code 0x46) as the device stand-in logs it.</summary>
+        private const string ReadRequest = "<- 01 46 00 00 00 7D";
+
+        /// <summary>
+        /// Reads the table and waits until the device has logged this read's request and every row of the
+        /// grid has a value; gives what the device logged since the click.
+        /// </summary>
+        private string Read()
         {
+            int before = stand_in.Output.Length;
+            string logged = "";
             Member<Button>("button_ReadSafetyParameter").PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return Value("一级过压保护值") == "2645"; }, 10000), stand_in.Output);
+            bool filled = SpinWait.SpinUntil(() =>
+            {
+                Application.DoEvents();
+                logged = stand_in.Output.Substring(before);
+                return logged.Contains(ReadRequest) && Value("一级过压保护值") == "2645" && Rows.All(r => !string.IsNullOrEmpty(r.Value));
+            }, 10000);
+            Assert.True(filled, stand_in.Output);
+            return logged;
         }
 
-        private static string NewDesktopFile(string pattern, DateTime start) =>
+        /// <summary>The matching files on the desktop, each with the time of its last write.</summary>
+        private static Dictionary<string, DateTime> DesktopFiles(string pattern) =>
             Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), pattern)
-                .Select(f => new FileInfo(f)).Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last().FullName;
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+
+        /// <summary>The matching desktop files that are new or rewritten since the given listing.</summary>
+        private static List<string> WrittenSince(Dictionary<string, DateTime> before, string pattern) =>
+            DesktopFiles(pattern).Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value).Select(f => f.Key).ToList();
+
+        /// <summary>Runs the export and gives the text of the one file it writes to the desktop; the file is removed again.</summary>
+        private static string Exported(string pattern, Action export)
+        {
+            Dictionary<string, DateTime> before = DesktopFiles(pattern);
+            try
+            {
+                export();
+                return File.ReadAllText(Assert.Single(WrittenSince(before, pattern)));
+            }
+            finally
+            {
+                WrittenSince(before, pattern).ForEach(File.Delete);
+            }
+        }
 
         /// <summary>One-click read: the grid gets the values the device holds.</summary>
         [Fact]
         public void TheReadFillsTheGridWithTheDeviceValues()
         {
             Assert.Equal(4, Rows.Count);
-            Read();
+            string logged = Read();
             Assert.Equal(new[] { "2645", "100", "1955", "5150" }, Rows.Select(r => r.Value));
-            Assert.Contains("<- 01 46 00 00 00 7D", stand_in.Output);
+            Assert.Contains(ReadRequest, logged);
         }
 
         /// <summary>Search: typing a part of a name keeps the matching rows; 查找 does the same.</summary>
@@ -104,12 +139,12 @@
             Assert.Equal(new[] { "", "", "", "" }, Rows.Select(r => r.Value));
             Read();
 
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            using (var dialogs = new Tests.Component.Dialogs())
-                Member<ToolStripMenuItem>("导出文档ToolStripMenuItem").PerformClick();
-            string csv = NewDesktopFile("EEPROM_*.csv", start);
-            Assert.Contains("一级过压保护值,2645", File.ReadAllText(csv));
-            File.Delete(csv);
+            string csv = Exported("EEPROM_*.csv", () =>
+            {
+                using (var dialogs = new Tests.Component.Dialogs())
+                    Member<ToolStripMenuItem>("导出文档ToolStripMenuItem").PerformClick();
+            });
+            Assert.Contains("一级过压保护值,2645", csv);
         }
 
         /// <summary>PDF export: the rows ticked for printing go to a PDF on the desktop.</summary>
@@ -122,14 +157,14 @@
             typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tick, new object[] { EventArgs.Empty });
             Assert.True(tick.Checked);
 
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            Member<ToolStripMenuItem>("导出文档PDFToolStripMenuItem").PerformClick();
-            Assert.Equal("Export PDF Successfully!", Member<Label>("label_output").Text);
             // named after the chosen country (无, the first)
-            string pdf = NewDesktopFile("无_*.pdf", start);
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            Assert.Contains("%%EOF", File.ReadAllText(pdf));
-            File.Delete(pdf);
+            string pdf = Exported("无_*.pdf", () =>
+            {
+                Member<ToolStripMenuItem>("导出文档PDFToolStripMenuItem").PerformClick();
+                Assert.Equal("Export PDF Successfully!", Member<Label>("label_output").Text);
+            });
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains("%%EOF", pdf);
         }
     }
 }
